The scene builders create deep hierarchies of named objects, but only the root comes back to the caller. Scenes.Home(), for instance, returns just the Home component. Code that needs a specific object, such as the start button inside HomeStartUI or the ExamViews under ExamJudgmentUI, has to walk transforms by hand. Most Home views start inactive, so lookups that skip inactive objects miss them. Callers need a supported way to reach any object a builder created by its chain of names, inactive ones included, and a clear error that says where the lookup broke when a name is wrong.

Each builder here assembles a hierarchy through Node and Add. Node creates a GameObject with a given name, parents it under an optional component's transform with SetParent(parent.transform, false), and sets its active flag. Add attaches a component to that node. The builders return only their root. SplashScreen returns the splash component, BasicComponent returns the basic component, and Home returns the Home component. Everything below the root exists only as named children. The names are all literal strings in the builders, such as "HomeStartUI", "StartButton", "ExamJudgmentUI" and "ExamViews".

Home is the clearest case. The HomeStartUI and its button are built, wired into fields with Set, and then are out of reach for whoever called Scenes.Home(). A test that wants to click StartButton or check that AboutUs is still hidden must fetch the child by name itself. It also has to know that the Home comment says no view is live at first. In Unity, GameObject.Find only sees active objects, so the obvious shortcut finds nothing under an inactive HomeStartUI. Transform.Find does see inactive children. Knowing that, and repeating the transform walk in every caller, is exactly what belongs next to the code that decides the names.

I want a lookup that takes a root component and a slash-separated path such as "HomeStartUI/StartButton". It should return the GameObject, with a generic form returning a component of type T on it. Both take a Component root, matching the parent parameter of Node and Add, so anything a builder returns can be passed straight in. The non-generic form matters because some nodes carry no component of their own. AboutUs and GameName are created by Node and are plain GameObjects, so callers need the object rather than a component.

Transform.Find already accepts a slash path in one call. That would be shorter, but when it returns null nobody knows which step was wrong. I split the path and call current.Find(step) once per step instead. When a step has no matching child, the error can name that step and the path reached so far. To print that path I also add PathOf, which climbs transform.parent and joins the names with slashes. The root's own name is included, so the message reads from the scene root down. Callers can reuse it in their own assertion messages too.

Two examples. With the Home scene built, Find(home, "HomeStartUI/StartButton") follows HomeStartUI, which is inactive but still found, and then StartButton. It returns that button's GameObject, and Find<Button> with the same path returns the Button itself. PathOf on it gives "Home/HomeStartUI/StartButton". If the path is misspelled as "HomeStartUI/StarButton", the walk stops under HomeStartUI. It throws an ArgumentException whose message begins: No child "StarButton" under "Home/HomeStartUI" while finding "HomeStartUI/StarButton". Today neither call exists, and each caller would get a bare null from whatever lookup it wrote.

For the generic form, the object is found first and then GetComponent<T>() runs on it. If that comes back null, it throws with the object's full path and the type name. So Find<Button>(home, "HomeStartUI/AboutUs") reports "Home/HomeStartUI/AboutUs" has no Button. The comparison uses == null, which in Unity also catches destroyed objects. Both failures throw ArgumentException naming the path parameter, because the bad input is the path.

Edge cases. I split with RemoveEmptyEntries. A leading, trailing or doubled slash is then harmless, and an empty path yields the root's own GameObject instead of a step with an empty name. Transform.Find returns the first matching child, so duplicate sibling names would resolve to whichever was added first. The builders never reuse a name among siblings, so this is a note rather than a problem. A null root is left to fail as any other call on it would; I am not adding guards that the rest of the file does not have. There is no name clash when Find<T> calls Find(root, path). T cannot be inferred from the arguments, so overload resolution picks the non-generic method.

Nothing existing changes. Node, Add, Register and the three builders keep their signatures and build the same objects in the same order with the same active flags. Add<Text>(null, "Hint", false) and the Add(...).Set chain on SceneAudioLooper compile and behave as before. Scenes.Home() still returns the Home component. The new methods are purely additive static members. I extend the header comment, which lists what the helpers in this class do, to mention the lookup. I also add a line to the comment in Home, since that is where a reader learns the views start inactive and needs to know they can still be reached.

Tests should pin down four things. The Find path reaches inactive objects, for example "ExamJudgmentUI/ExamViews" and "HomeStartUI/AboutUs" while their parents are inactive. Find<T> returns the same instance that Set wired into the field. A wrong step throws with the message naming the step and the stopping path. An empty path returns the root object. A fifth check, that the lookup does not activate anything, guards the Home comment's promise that no view is live at first.

I also considered exposing the children as constants or returning a richer object from each builder. That would change what Scenes.Home() returns, which the test setup relies on, and it would turn every builder into a struct of fields. A path lookup keeps the builders as they are and works for any future child without extra plumbing.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code and registers one builder per scene name with EngineHost.
  * Node and Add create a GameObject under an optional parent and attach a component to it. The
  * scene builders then chain Set calls, passing the components' serialized private field names, to
- * fill those fields.
+ * fill those fields. Find and Find<T> reach a built object again by its slash-separated name path
+ * under a builder's root, inactive objects included, and PathOf gives an object's path from its root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,65 @@
     }
 
     /// <summary>
+    /// The slash-separated names from the scene root down to node, the root's own name included,
+    /// such as "Home/HomeStartUI/StartButton".
+    /// </summary>
+    public static string PathOf(Component node)
+    {
+        var path = node.name;
+        for (var up = node.transform.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// The component is added after the active state is set, so a component on an inactive node
     /// gets no Awake until that node is activated.
     /// </summary>
     public static T Add<T>(Component parent, string name, bool active = true) where T : Component
     {
         return Node(parent, name, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Follows path, slash-separated child names such as "HomeStartUI/StartButton", down from root
+    /// one step at a time. Inactive objects are found as well, which matters because most Home
+    /// views start inactive. Empty steps are skipped, so an empty path gives root's own object. A
+    /// step with no matching child throws, naming the step and where the walk stopped.
+    /// </summary>
+    public static GameObject Find(Component root, string path)
+    {
+        var current = root.transform;
+        foreach (var step in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var next = current.Find(step);
+            if (next == null)
+            {
+                throw new System.ArgumentException(
+                    "No child \"" + step + "\" under \"" + PathOf(current) + "\" while finding \""
+                    + path + "\".", nameof(path));
+            }
+            current = next;
+        }
+        return current.gameObject;
+    }
+
+    /// <summary>
+    /// Like Find, but returns the component of type T on the object found, and throws when that
+    /// object has none.
+    /// </summary>
+    public static T Find<T>(Component root, string path) where T : Component
+    {
+        var found = Find(root, path);
+        var component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.ArgumentException(
+                "\"" + PathOf(found.transform) + "\" has no " + typeof(T).Name + ".", nameof(path));
+        }
+        return component;
     }
 
     public static global::SplashScreen SplashScreen()
@@ -78,7 +132,8 @@
     {
         var home = Add<Home>(null, "Home");
         // Every Home view except ExamViews is created inactive. ExamViews is active itself but
-        // sits under the inactive ExamJudgmentUI, so no view is live at first.
+        // sits under the inactive ExamJudgmentUI, so no view is live at first. Find still reaches
+        // them by path, such as "ExamJudgmentUI/ExamViews", without activating anything.
         var start = Add<HomeStartUI>(home, "HomeStartUI", false);
         start.Set("_starButton", Add<Button>(start, "StartButton"))
             .Set("_aboutUs", Node(start, "AboutUs", false))
